The sound toggle fails badly whenever its setup is incomplete. If the button reference is unassigned, or the button has no Image, waking the component or pressing the toggle throws a bare null-reference style exception. The stored preference and the volume are then not applied either. A "sounds" value other than 0 or 1 is ignored without a word and leaves the button with no toggle action. The toggle should report clearly what is missing and still apply the volume and preference. It should warn about an unexpected stored value and treat it as sound on.

Today Awake reads the "sounds" preference twice and branches on exactly 0 or exactly 1. Each branch starts by touching `_SoundButton`: the 0 branch sets the Image sprite, and the 1 branch starts `ChangeBtnToDisAble`, which immediately calls `_SoundButton.GetComponent<Button>()`. `Disable_Sound` and `Enable_Sound` also begin with `_SoundButton.GetComponent<Image>().sprite = ...`, and only afterwards set `AudioListener.volume` and write the preference. So when the reference is missing, or the object has no Image, the first statement throws. The volume change and the `PlayerPrefs.SetInt` that follow never run. The user gets an exception that names neither the component nor the field, and the audio state silently stays wrong.

This is not only a hypothetical inspector mistake. Elsewhere in the program the component is created with `canvas.AddComponent<SoundHalper>()`. Awake runs inside that call, before any caller could assign `_SoundButton`, so on that path the reference is certainly null when Awake looks at it. With the default preference of 1, the 1 branch runs. The coroutine's first segment then fails on `_SoundButton.GetComponent<Button>()`, and the saved volume is not guaranteed to be applied.

The second gap is the stored value itself. The comment promises that a first run finds 1, but any other integer already saved under "sounds" matches neither branch. Nothing logs, the volume is left as it was, and no coroutine replaces the Button, so the button has no listener from this class and pressing it does nothing. I want one warning that quotes the value, and then the value treated as 1, because sound on is already the class's default. I do not write the corrected value back. The stored format stays exactly 0 or 1, as written by the toggles, and an odd value is only interpreted, not rewritten.

For the missing-reference case I add one private check that both Awake and the two public toggles use. It compares `_SoundButton` with `== null`, Unity's overloaded equality, so it catches a truly null field from `AddComponent` as well as an unassigned or destroyed object reference. It then checks for an Image component. It logs with `Debug.LogError`, passes `this` as context so the console entry selects the component, and names the calling action, such as "Awake" or "Disable_Sound". That way the message says both what is missing and which step needed it. A single helper is better than repeating the two checks inline in three places. The checks and their messages would drift apart, and the toggles would grow longer than the work they do.

The toggles change order: volume and preference first, then the check, then the sprite and the coroutine. The audio behaviour a player asked for should not depend on whether the button visuals can be updated. The check is a prerequisite only for the visual part. Awake follows the same idea. When the check fails, it still sets `AudioListener.volume` from the validated value and returns, and the int 0 or 1 converts directly to the float volume.

The coroutines carry one more risk. They wait 0.1 seconds between destroying the Button and adding a new one. The whole GameObject is kept across scene loads through `DontDestroyOnLoad`, but `_SoundButton` is probably a scene object that can be destroyed while the coroutine is waiting. After the wait, `_SoundButton.AddComponent<Button>()` would then throw. I check again after the yield, log a warning that the button disappeared before its toggle could be restored, and end the coroutine with `yield break`. The check comes after the wait because that is when the object can disappear. The check at the call site already covers the moment before the wait.

Two examples. Suppose "sounds" holds 2. Under the present lines neither branch matches, the volume stays at whatever it was, and the button gets no toggle listener from this class. Under the new lines a warning quotes the 2, the button shows `_OnSound`, the volume becomes 1, and `ChangeBtnToDisAble` wires the click to `Disable_Sound`. Now suppose the component is added at runtime with `_SoundButton` null and the preference is 0. At present the sprite assignment throws at once and the volume is never set to 0. With the new lines an error naming Awake and the object is logged, the volume is set to 0, and Awake returns cleanly.

Some things stay the same. The valid values 0 and 1 still produce the same sprite, volume and listener as before. The toggles still write 0 or 1 under "sounds". `Start` and the static `_Instance` handling are untouched. The one behaviour change a caller could notice for valid setups is ordering inside the toggles: the preference is now saved before the sprite changes. Nothing reads the state between those statements, so this does not matter.

A test should pin down several cases. Seed "sounds" with 2 and check that Awake leaves the volume at 1, logs one warning, and keeps the stored value. Add the component at runtime without a button and check that an error is logged and no exception escapes Awake. Call `Disable_Sound` with no button and check that the volume is 0 and the preference is 0. Destroy the button during the 0.1 second wait and check that the coroutine logs a warning instead of throwing.

@@ -29,13 +29,24 @@
         {
             PlayerPrefs.SetInt("sounds", 1);
         }
-        if (PlayerPrefs.GetInt("sounds") == 0)
+        int sounds = PlayerPrefs.GetInt("sounds");
+        if (sounds != 0 && sounds != 1)
+        {
+            Debug.LogWarning("SoundHalper: \"sounds\" holds " + sounds + " but only 0 or 1 is expected; treating it as sound on.", this);
+            sounds = 1;
+        }
+        if (!CanUpdateButton("Awake"))
+        {
+            AudioListener.volume = sounds;
+            return;
+        }
+        if (sounds == 0)
         {
             _SoundButton.GetComponent<Image>().sprite = _OffSound;
             AudioListener.volume = 0;
             StartCoroutine(ChangeBtnToEnable());
         }
-        if (PlayerPrefs.GetInt("sounds") == 1)
+        if (sounds == 1)
         {
             StartCoroutine(ChangeBtnToDisAble());
             _SoundButton.GetComponent<Image>().sprite = _OnSound;
@@ -53,17 +64,25 @@
     }
     public void Disable_Sound()
     {
+        AudioListener.volume = 0;
+        PlayerPrefs.SetInt("sounds", 0);
+        if (!CanUpdateButton("Disable_Sound"))
+        {
+            return;
+        }
         _SoundButton.GetComponent<Image>().sprite = _OffSound;
-        AudioListener.volume = 0;
         StartCoroutine(ChangeBtnToEnable());
-        PlayerPrefs.SetInt("sounds", 0);
     }
     public void Enable_Sound()
     {
+        AudioListener.volume = 1;
+        PlayerPrefs.SetInt("sounds", 1);
+        if (!CanUpdateButton("Enable_Sound"))
+        {
+            return;
+        }
         _SoundButton.GetComponent<Image>().sprite = _OnSound;
-        AudioListener.volume = 1;
         StartCoroutine(ChangeBtnToDisAble());
-        PlayerPrefs.SetInt("sounds", 1);
     }
     IEnumerator ChangeBtnToEnable()
     {
@@ -71,6 +90,11 @@
         // click reaches only the opposite toggle.
         Destroy(_SoundButton.GetComponent<Button>());
         yield return new WaitForSeconds(0.1f);
+        if (_SoundButton == null)
+        {
+            Debug.LogWarning("SoundHalper: the sound button was destroyed before its enable toggle could be restored.", this);
+            yield break;
+        }
         _SoundButton.AddComponent<Button>();
         _SoundButton.GetComponent<Button>().onClick.AddListener(delegate { Enable_Sound(); });
     }
@@ -78,8 +102,30 @@
     {
         Destroy(_SoundButton.GetComponent<Button>());
         yield return new WaitForSeconds(0.1f);
+        if (_SoundButton == null)
+        {
+            Debug.LogWarning("SoundHalper: the sound button was destroyed before its disable toggle could be restored.", this);
+            yield break;
+        }
         _SoundButton.AddComponent<Button>();
         _SoundButton.GetComponent<Button>().onClick.AddListener(delegate { Disable_Sound(); });
+    }
+    /// <summary>
+    /// Logs why the sound button cannot be updated, naming the action that needed it.
+    /// </summary>
+    bool CanUpdateButton(string action)
+    {
+        if (_SoundButton == null)
+        {
+            Debug.LogError("SoundHalper." + action + ": _SoundButton is not assigned on " + gameObject.name + "; the sound button cannot be updated.", this);
+            return false;
+        }
+        if (_SoundButton.GetComponent<Image>() == null)
+        {
+            Debug.LogError("SoundHalper." + action + ": " + _SoundButton.name + " has no Image component to show the sound sprite.", this);
+            return false;
+        }
+        return true;
     }
 
 
